Picking the next house creative builds a throwaway list on every call, with each creative repeated once per unit of weight, just to read one entry from it. A creative weighted 1000 costs a thousand entries per pick, and a very large weight cannot be served at all. The code also carries a guard that its own comment calls unreachable. Please simplify the weighted rotation so the cost of a pick depends on the number of creatives, not their weights. The sequence served for each placement must stay exactly as it is, including for zero and negative weights and for pools that shrink between calls.

The rotation in Next is a plain weighted round-robin, but it is expressed through a data structure. It sorts the candidates by sort order and then id, appends each one to a list as many times as its weight says, and indexes that list with a per-placement counter. The list lives for one call and exactly one element of it is ever read. Everything else in it is there only so that a position can be turned into a creative.

The cost follows from that. Two creatives weighted 1 and 1000 produce 1001 entries for every pick, although there are only two things to choose between. Weights are relative numbers, so somebody may well write 100 and 900 where 1 and 9 would do, and the code charges for that on each request. At the far end, a weight close to the largest int asks for a list that cannot realistically be allocated, so the call fails instead of serving anything.

There is a readability cost as well. The rule that a weight below one counts as one sits inside the expansion loop, and after the loop comes a second empty check whose comment admits it cannot fire, because the method has already returned for an empty pool and every candidate adds at least one entry. That guard exists only because the divisor is the size of a list built by a loop. If the divisor is plainly a sum of numbers that are each at least one, a short comment is enough.

The expanded list is really a sequence of runs: the first creative owns the first few positions, the next creative owns the following ones, and so on. Finding the owner of a position needs only the run lengths. So I keep the sorted candidates once each, sum their turns to get the length of a cycle, take the counter modulo that length, and walk the candidates, subtracting each run until the remaining turn falls inside one. The run length is needed both for the sum and for the walk, so it goes into one small helper, TurnsOf, which also becomes the home of the at-least-one rule.

I considered dividing all weights by their greatest common divisor and keeping the list. That changes the order in which creatives appear, since 2 and 2 would alternate instead of running in pairs, and it does nothing for 999 against 1000. Caching the expanded list per placement keeps the memory and adds the question of when the pool has changed. Spreading repeats more evenly might make a nicer rotation, but it is a different sequence, and the documented promise is that the order is reproducible and exact.

Take a creative A with weight 3 sorted ahead of B with weight 0, and a counter of 3. Today the list is A, A, A, B, the index is 3 modulo 4, B is returned and the counter is stored as 0. With the walk, the total is 3 plus 1, so the turn is again 3. It is not below A's three turns, so 3 is subtracted and the walk moves on with 0, which is below B's single turn. B is returned and the stored counter is again 0.

The shrinking pool works the same way. With a counter of 5 left from a larger pool and a new pool of A with weight 2 and B with weight 1, the present index is 2 and the third entry is B. The new turn is also 2, A's two turns are subtracted, and B is chosen with 0 left. Both forms store 0 for the following call. Since the turn is always strictly below the sum of the runs, the walk must stop before it passes the last candidate, so it needs no fallback return.

The one thing arithmetic brings in is overflow. Several large int weights can add up to more than an int holds, and the LINQ sum over int throws in that case. I therefore count turns as long, which means the stored counters become long too. That dictionary is private and in-process, so nothing saved depends on its type. The lock still covers just the read and write of the counter, with the sum done before it and the walk after it. The walk reads weights a second time, which assumes they do not change during a call; creatives are probably immutable, but that is worth a quick check.

The public signature of Next does not change, and the service takes the rotation by instance, so no caller needs touching. Tests should pin the full sequence over more than one cycle for mixed weights, including zero and negative ones, then a pool that shrinks while the counter is beyond its new length, and two placements advancing independently. One more case with two creatives near the int maximum would show that the first is returned promptly, which is the only outcome that differs from today.

@@ -7,7 +7,11 @@
 /// </summary>
 public sealed class HouseAdRotation
 {
-    private readonly Dictionary<string, int> _counters = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The turn each placement takes next, counted from zero. Long, because a cycle is as long as
+    /// the sum of the pool's weights.
+    /// </summary>
+    private readonly Dictionary<string, long> _counters = new(StringComparer.Ordinal);
     private readonly Lock _gate = new();
     /// <summary>
     /// Null is a valid member here, so a reader with no language is warned about once as well.
@@ -16,7 +20,8 @@
 
     /// <summary>The next creative for a placement slot — round-robin WITH repeats in
     /// step with <paramref name="candidates"/> weights, continuing one
-    /// per-placement counter across calls. Ordering is deterministic (sort order,
+    /// per-placement counter across calls. In one cycle each creative takes as many
+    /// consecutive turns as its weight, and at least one. Ordering is deterministic (sort order,
     /// then id) so rotation is reproducible and tests are exact. Null when
     /// <paramref name="candidates"/> is empty.</summary>
     public HouseCreative? Next(string placement, IReadOnlyList<HouseCreative> candidates)
@@ -24,33 +29,32 @@
         if (candidates.Count == 0)
             return null;
 
-        var ordered = new List<HouseCreative>();
-        foreach (var c in candidates.OrderBy(c => c.SortOrder).ThenBy(c => c.Id))
-        {
-            // A zero or negative weight still counts once, so a creative present in the pool is
-            // never skipped entirely.
-            var weight = c.Weight < 1 ? 1 : c.Weight;
-            for (var w = 0; w < weight; w++)
-                ordered.Add(c);
-        }
-        // Unreachable in practice, since every candidate adds at least one entry; kept as a guard
-        // before the modulo.
-        if (ordered.Count == 0)
-            return null;
+        var ordered = candidates.OrderBy(c => c.SortOrder).ThenBy(c => c.Id).ToList();
+        // Every candidate takes at least one turn, so the total is never zero here.
+        var totalTurns = ordered.Sum(c => TurnsOf(c));
 
-        int index;
+        long turn;
         lock (_gate)
         {
             _counters.TryGetValue(placement, out var counter);
-            // The modulo keeps the index in range when the pool shrinks between calls, for example
-            // a counter of 5 against a pool of 3 gives index 2.
-            index = counter % ordered.Count;
+            // The modulo keeps the turn in range when the pool shrinks between calls, for example
+            // a counter of 5 against a total of 3 gives turn 2.
+            turn = counter % totalTurns;
             // Storing the counter already reduced keeps it from growing without bound and
             // overflowing.
-            _counters[placement] = (counter + 1) % ordered.Count;
+            _counters[placement] = (counter + 1) % totalTurns;
         }
 
-        return ordered[index];
+        // Each creative owns a run of consecutive turns. The turn is below the total, so the walk
+        // always stops on a candidate.
+        var position = 0;
+        while (turn >= TurnsOf(ordered[position]))
+        {
+            turn -= TurnsOf(ordered[position]);
+            position++;
+        }
+
+        return ordered[position];
     }
 
     /// <summary>True exactly once per language per process — the first time a
@@ -85,4 +89,10 @@
         // creative of its own.
         return all.Where(c => string.IsNullOrWhiteSpace(c.Language)).ToList();
     }
+
+    /// <summary>
+    /// How many consecutive turns a creative takes in one cycle. A zero or negative weight still
+    /// counts once, so a creative present in the pool is never skipped entirely.
+    /// </summary>
+    private static long TurnsOf(HouseCreative creative) => creative.Weight < 1 ? 1 : creative.Weight;
 }
